The load handler of the signing window spells out the same questions several times. Whether the compact mode is Normal is compared in full in three places. Whether there is a WebApiData request marked NoGUICompliant is written once directly and once as its negation, so a reader has to work out that the two are opposites. The window placement and welcome panel choices also sit inside else blocks that add depth and nothing else. Each question should be stated in one place and those branches should read flat, with start-up behaving exactly as it does today in every mode.

SigningForm_Load asks two questions repeatedly. The first is whether AppSettings.GetCompactMode() equals CompactMode.Normal. It decides whether the online status is looked at, whether ShowWelcomePanel runs, and whether the start screen part is entered. The second is whether a WebApiData request exists and is marked NoGUICompliant. It decides whether isDirty is set instead of placing the window, and later whether a dirty form is hidden.

The second question is the more awkward one, because its two spellings differ. The first place tests WebApiData != null && WebApiData.NoGUICompliant, and the later one tests WebApiData == null || !WebApiData.NoGUICompliant. These are exact opposites, but nothing says so, and someone changing what counts as such a request could easily adjust one and miss the other. The form would then skip its window placement and still be hidden, or the reverse.

I give each question a name as a small private property beside the handler. HasNoGuiCompliantRequest holds the null test and the flag, in that order, so a missing request still never has its flag read. IsNormalCompactMode holds the comparison. The dirty branch then asks for !HasNoGuiCompliantRequest, which makes the relation between the two places plain.

The obvious alternative is a pair of local variables filled at the top of the handler. I decide against it because that would change when the values are read. Today each check reads the current state, and the handler does other work between the checks, some of which probably could affect the request or the settings. A property is evaluated at each use, so every check still reads at the moment it does now. I keep both as instance members and private, since only this handler needs them, and a short comment records why they are not stored.

With the names in place, the nesting can go too. The window placement has an else whose only content is another if and else, so it becomes a single chain: a compliant request sets isDirty, otherwise RememberMainWindowSizePos leads to RestoreWindowPosition, otherwise the form is maximized. The dirty branch always ends in return, so the else after it adds nothing, and the welcome panel choice can stand at the outer level. It is still reached only when isDirty is false.

Take a start with WebApiData null and RememberMainWindowSizePos false. Under the present lines the first condition is false, the inner test is false, and WindowState becomes Maximized. Under the new lines the property gives false, the else if fails, and the same assignment runs. If isDirty is true by the time the dirty check is reached, the present condition is true because WebApiData is null, so Visible becomes false and the handler returns. The negated property is also true, with the same outcome.

Now take a request whose NoGUICompliant is true. Both forms set isDirty to true and touch neither the saved position nor WindowState. If the request and isDirty are unchanged at the dirty check, the present condition comes out as false or false, the negated property is false as well, Visible is left alone, and the handler returns before the welcome panel. A request with the flag false behaves like no request at all in both places. For compact mode, any value other than Normal still takes the branch that logs entry 395217 instead of calling ShowWelcomePanel.

The program creates this form from its arguments and a task and hands it to Application.Run, and nothing about that construction changes. What a test should pin down is the three request states, absent, present without the flag and present with it, checking isDirty, the window placement and Visible for each. For a clean form it should check that the welcome panel appears in Normal mode and not in another. The names of the new members still have to be checked against the other parts of this partial class, though a clash is unlikely and would fail at compile time.

@@ -20,6 +20,13 @@
 {
     public partial class SigningForm : FormWithWait
     {
+        // Both checks are evaluated on each use rather than stored, since the load handler does
+        // other work between the places that ask.
+        private bool IsNormalCompactMode => AppSettings.GetCompactMode() == CompactMode.Normal;
+
+        // True only when there is a WebApiData request and it is marked NoGUICompliant.
+        private bool HasNoGuiCompliantRequest => WebApiData != null && WebApiData.NoGUICompliant;
+
         private async void SigningForm_Load(object sender, EventArgs e)
         {
             QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(394836), Logger.Verbosity.Normal);
@@ -99,15 +106,12 @@
                     // A WebApiData request marked NoGUICompliant sets isDirty and leaves window
                     // size and position alone; otherwise the saved position is restored or the
                     // window maximized.
-                    if (WebApiData != null && WebApiData.NoGUICompliant)
+                    if (HasNoGuiCompliantRequest)
                         isDirty = true;
+                    else if (RegistrySettings.UI.RememberMainWindowSizePos)
+                        RestoreWindowPosition();
                     else
-                    {
-                        if (RegistrySettings.UI.RememberMainWindowSizePos)
-                            RestoreWindowPosition();
-                        else
-                            WindowState = FormWindowState.Maximized;
-                    }
+                        WindowState = FormWindowState.Maximized;
                     UpdateRibbonState();
 
                     // The startup status window is closed here only when isDirty is false.
@@ -122,7 +126,7 @@
 
                         // Online status is refreshed only in Normal compact mode with a live
                         // connection; when offline it is just logged.
-                        if (AppSettings.GetCompactMode() == CompactMode.Normal)
+                        if (IsNormalCompactMode)
                         {
                             if (Common.Connection.IsOffline)
                                 QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(394883), Logger.Verbosity.Normal);
@@ -163,22 +167,20 @@
                     if (isDirty)
                     {
                         QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(395164), Logger.Verbosity.Normal);
-                        if (WebApiData == null || !WebApiData.NoGUICompliant)
+                        if (!HasNoGuiCompliantRequest)
                         {
                             Visible = false;
                         }
                         return;
                     }
+
+                    if (IsNormalCompactMode)
+                    {
+                        ShowWelcomePanel();
+                    }
                     else
                     {
-                        if (AppSettings.GetCompactMode() == CompactMode.Normal)
-                        {
-                            ShowWelcomePanel();
-                        }
-                        else
-                        {
-                            QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(395217), Logger.Verbosity.Normal);
-                        }
+                        QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(395217), Logger.Verbosity.Normal);
                     }
 
                     // Centres documentPanel using the form's outer size: a form 1000 wide with a
@@ -190,7 +192,7 @@
                     InitializeToolbar();
                     UpdateStatusBar();
                     
-                    if (AppSettings.GetCompactMode() == CompactMode.Normal)
+                    if (IsNormalCompactMode)
                     {
                         if (RegistrySettings.UI.StartScreenEnabled)
                         {
